The explorers pop-up only changes the pilot count by one per press, so setting a large group with the buttons is tedious. Add coarse increase and decrease actions that a layout's buttons can bind to as `OnSliderIncreaseFast` and `OnSliderDecreaseFast`. They should move the count by an amount adjustable per prefab, ten by default, and the coarse decrease must not go below zero. The existing single steps stay as they are.

The two step handlers, `OnSliderIncrease` and `OnSliderDecrease`, each return early when no data is bound, change `GetData.sentPilots` by exactly one, and call `UpdateData`. Going from 5 pilots to 45 that way takes forty presses. The `_pilotsInput` field probably lets a player type the number instead, but for someone using only the buttons there is no middle ground between one press per pilot and the keyboard.

I want a second pair of handlers next to the existing ones, with the step size held in a serialized field beside the other inspector references. The simpler alternative is to make the present handlers use a configurable step, but then a prefab with a step of ten can no longer reach 13 from 10 with its buttons. Speeding up on rapid presses is another option, but it would change what existing buttons do and make the result depend on timing. Separate handlers leave the fine steps untouched and let a layout offer both. The names matter because buttons are probably bound to these methods by name in the prefab, so they follow the existing pair. Until a layout binds them, nothing changes for the player.

Going up, the coarse handler mirrors the single step: the same check for missing data, then the addition, then `UpdateData`. With 25 pilots, one press of the present button gives 26; the coarse one assigns 35. I add no upper limit here, because the single step applies none either. If there is a cap, it probably lives in the data class or in whatever reacts to the update, and it still has to be checked that it copes with a jump of ten as well as with a jump of one.

Going down needs more care. The present decrement has no floor of its own: from 0 it assigns -1. A coarse step makes overshooting far easier, since a plain subtraction would turn 4 into -6. So the new handler subtracts only when the count is greater than the step and otherwise assigns zero: 25 becomes 15, while 10 and 4 both become 0, and 0 stays 0. I choose zero rather than one because the single step can already take the count from 1 to 0, and a floor of one would make a decrease from 0 raise the count. I leave the single decrement alone, as changing its result is a separate matter.

A test should bind data with 25 pilots and check that the coarse handlers assign 35 and 15 at the default step, provided the data allows that many. It should also start from 4 and from exactly 10 and expect zero both times, call both handlers with no data bound and expect no exception, and confirm that the single steps still move by one. The opening prefab also needs a look, to confirm that the field takes its default of ten there.

@@ -27,6 +27,11 @@
 
         [SerializeField] UIInput _pilotsInput;
 
+        /// <summary>
+        /// Number of pilots added or removed by one press of the fast slider buttons.
+        /// </summary>
+        [SerializeField] int _fastPilotsStep = 10;
+
         [SerializeField] WaitingArrowWithBlackout _createMissionWaiting;
         [SerializeField] WaitingArrowWithBlackout _teleportMissionWaiting;
         protected override void DataHasChanged(string key, SendExplorersPopUpData data)
@@ -120,12 +125,33 @@
             UpdateData();
         }
 
+        public void OnSliderIncreaseFast()
+        {
+            if (GetData == null)
+                return;
+
+            GetData.sentPilots += _fastPilotsStep;
+            UpdateData();
+        }
+
         public void OnSliderDecrease()
         {
             if (GetData == null)
                 return;
 
             GetData.sentPilots--;
+            UpdateData();
+        }
+
+        public void OnSliderDecreaseFast()
+        {
+            if (GetData == null)
+                return;
+
+            // Stops at zero, because a whole step could otherwise overshoot a small count.
+            GetData.sentPilots = GetData.sentPilots > _fastPilotsStep
+                                     ? GetData.sentPilots - _fastPilotsStep
+                                     : 0;
             UpdateData();
         }
 
